Several of the player rule tests only check the state after something has happened, so they can pass even when the rule is broken. The car test never shows that the nearer enemy is the one shot at while on foot. The pickup test never hides the model. The cancelled-touch test would pass if the walking stick did nothing at all. The shotgun test could mistake leftover pellets for spread. Each of these tests should also show the other side of its rule, so that a pass really means the rule holds. Every present check should stay.

The tests here describe rules with two sides: an enemy is a target until he is in a car, a model turns while it is shown, a stick walks the player until the touch is cancelled, pellets fly together with accuracy and spread without it. In several places only one side is observed, and the setup that should make it meaningful is taken on trust. That leaves room for a pass with the rule broken, so I want each test to observe the contrast itself.

The car test is the clearest case. The player walks to x 1964, one enemy spawns at 1954 and the other at 1970, so they are 10 m and 6 m away. The nearer one gets into the car, and the test expects RPCOpenFire with 200001, the farther one. If aiming simply took the first enemy to spawn, or the one to the west, the shot would still name 200001 and the test would pass without the car mattering at all.

Making the ride a parameter of the same test closes that. With inCar false the request to get in is left out, and the expected target is 300001; with inCar true the scenario is as it is now and the target is 200001. An aim that always picks the first enemy passes the second case but fails the first. I also name the enemy who must be spared, so a shot at both cannot slip through. The GetOnCar check stays for the ride, and on foot its absence is asserted, so the two cases cannot quietly become the same one.

I considered firing twice in one game, once before the ride and once after it. That would mix the messages of two shots, and whether the peer's sent list starts afresh each time still has to be checked. A fresh game for each case avoids the question and keeps the existing command sequence for the ride. The cost is one more game start, which I accept for a scenario this short.

The pickup test says in its comment that the model turns while it is shown, but it only steps the engine with the model shown. Twenty steps of 0.1 are two seconds, so at one degree a second the angle is about 2, inside the 1.5 to 2.5 range. I keep that check, then hide the game object, step two more seconds and expect the same angle within 0.1, then show it and expect another 1.5 to 2.5 degrees. A model that keeps turning while hidden would be near 4 at the second reading, where the present test never looks and the new one allows roughly 1.9 to 2.1. The last reading matters too: it shows that the stillness came from hiding and not from an effect that had simply stopped. It does assume that the effect resumes from its old angle rather than resetting when it is enabled, which fits the comment but should be confirmed by the first run.

The walking half of the cancelled-touch test compares the position 0.2 seconds after the cancel with the one a second later and allows 0.3 m. If the drag never reached the stick, both positions are equal, the distance is 0, and the check passes. I take the position before the drag as well and require more than 0.3 m between it and the position after the cancel. An ignored drag now fails at once, while a player who walks and then stops satisfies both checks.

I run that drag twice. Letting go should leave the stick usable, and a stick that stays stuck on the cancelled finger would also stand still, which the present check cannot tell from a clean release. The second pass needs some open floor in the same direction; half a second of holding probably covers only a few metres, but that is worth a look when it first runs.

The shotgun check has a subtler hole. The second listing is taken after a 2.5 second wait, and the test asks only that its spread exceed 0.3. One pellet left over from the first shot, far downrange, would give a large spread even if the second five flew tightly together. The first shot is already held to exactly five pellets, so I hold the second to five as well. A leftover then gives six and fails, instead of passing for spread.

I leave the aiming stick alone, because it already checks that the ray is listed before the cancel and gone afterwards, which is the contrast I want elsewhere.

All existing bounds remain as they are, and the test names stay too, so anyone filtering by name still finds them. The car test now reports two cases instead of one. What the tests should pin down is precisely these contrasts: on foot and in the car, shown and hidden, held and cancelled, and one clean set of pellets per shot.

@@ -14,9 +14,12 @@
 
     static float Spread(Vector3[] at) { return at.SelectMany(a => at.Select(b => (a - b).magnitude)).Max(); }
 
-    // In the waiting room bob stands 10 m west of the player, carl 6 m east, and carl gets into the car there: the shot goes to bob.
-    [Fact]
-    public void AnEnemyWhoGetsIntoACarIsAimedAtNoMore()
+    // In the waiting room bob stands 10 m west of the player, carl 6 m east. On foot carl is the nearer one and the shot goes to him;
+    // once he gets into the car there, it goes to bob.
+    [Theory]
+    [InlineData(false, 300001, 200001)]
+    [InlineData(true, 200001, 300001)]
+    public void AnEnemyWhoGetsIntoACarIsAimedAtNoMore(bool inCar, int target, int spared)
     {
         using (var game = new Playing())
         {
@@ -24,19 +27,37 @@
             game.Walk(Playing.Me(game.Do("ls")), new Vector3(1964, 0, 1975));
             string shot = game.Do("peer join bob; peer join carl; peer spawn bob Human 1954 0 1975; peer rpc bob 200001 SetIDAndName OthersBuffered bob bobTeam Bob; wait 0.5; "
                 + "peer spawn carl Human 1970 0 1975; peer rpc carl 300001 SetIDAndName OthersBuffered carl carlTeam Carl; wait 0.5; "
-                + "peer rpc carl 1001 GetOnCar_RequestToMasterClient MasterClient 300001; wait 0.5; peer sent; mark; " + Use(0) + "wait 0.3; peer sent");
-            Assert.Contains("GetOnCar(0, 1001) on view 300001", shot);
-            Assert.Contains("RPCOpenFire(0, 200001, \"Human\"", Marked(shot)[1]);
+                + (inCar ? "peer rpc carl 1001 GetOnCar_RequestToMasterClient MasterClient 300001; wait 0.5; " : "")
+                + "peer sent; mark; " + Use(0) + "wait 0.3; peer sent");
+            if (inCar) Assert.Contains("GetOnCar(0, 1001) on view 300001", shot);
+            else Assert.DoesNotContain("GetOnCar(0, 1001)", shot);
+            string fired = Marked(shot)[1];
+            Assert.Contains("RPCOpenFire(0, " + target + ", \"Human\"", fired);
+            Assert.DoesNotContain("RPCOpenFire(0, " + spared + ",", fired);
         }
     }
 
-    // A pickup's model turns by its rotation (1 degree a second about y) while it is shown.
+    // The model's angle about y after two more seconds.
+    static float AngleTwoSecondsOn(GameItemEffect effect)
+    {
+        for (int i = 0; i < 20; i++) Engine.Step(0.1f);
+        return effect.transform.eulerAngles.y;
+    }
+
+    // A pickup's model turns by its rotation (1 degree a second about y) while it is shown; hidden it keeps its angle, and shown
+    // again it turns on from there.
     [Fact]
     public void APickupModelTurns()
     {
         var effect = SceneKit.Make<GameItemEffect>("Model");
-        for (int i = 0; i < 20; i++) Engine.Step(0.1f);
-        Assert.InRange(effect.transform.eulerAngles.y, 1.5f, 2.5f);
+        float turned = AngleTwoSecondsOn(effect);
+        Assert.InRange(turned, 1.5f, 2.5f);
+
+        effect.gameObject.SetActive(false);
+        Assert.InRange(AngleTwoSecondsOn(effect), turned - 0.1f, turned + 0.1f);
+
+        effect.gameObject.SetActive(true);
+        Assert.InRange(AngleTwoSecondsOn(effect), turned + 1.5f, turned + 2.5f);
         Object.Destroy(effect.gameObject);
     }
 
@@ -47,8 +68,15 @@
         using (var game = new Playing())
         {
             game.Do(InRoom);
-            string[] walk = Marked(game.Do("touch 190 160 began; wait 0.1; touch 490 160 moved; wait 0.5; touch 490 160 canceled; wait 0.2; ls; mark; wait 1; ls"));
-            Assert.InRange((Playing.Me(walk[1]) - Playing.Me(walk[0])).magnitude, 0, 0.3f);
+            // The same drag twice: it walks the player while it is held, and once cancelled it leaves the stick free for the next touch.
+            for (int i = 0; i < 2; i++)
+            {
+                Vector3 start = Playing.Me(game.Do("ls"));
+                string[] walk = Marked(game.Do("touch 190 160 began; wait 0.1; touch 490 160 moved; wait 0.5; touch 490 160 canceled; wait 0.2; ls; mark; wait 1; ls"));
+                Vector3 stop = Playing.Me(walk[0]);
+                Assert.True((stop - start).magnitude > 0.3f, "the held stick walks the player");
+                Assert.InRange((Playing.Me(walk[1]) - stop).magnitude, 0, 0.3f);
+            }
 
             // Button 0's aim stick rests at (928, 72) on the screen; its knob reaches 0.2 NGUI units (72 pixels) from there.
             string aim = game.Do("call GameButtonCenter PressButton 0; touch 928 72 began; wait 0.1; touch 960 100 moved; wait 0.1; touch 1000 130 moved; wait 0.1; "
@@ -81,6 +109,8 @@
             string[] part = Marked(aimed);
             Assert.Equal(5, Bullets(part[0]).Length);
             Assert.InRange(Spread(Bullets(part[0])), 0, 0.3f);
+            // Five again: a pellet left over from the first shot would pass for spread.
+            Assert.Equal(5, Bullets(part[1]).Length);
             Assert.True(Spread(Bullets(part[1])) > 0.3f, "without the accuracy the pellets spread");
             Assert.DoesNotContain("Exception", aimed);
 
